The property type constants say what kind of property something is, but nothing in the class helps a caller use them. The attribute examples write the short form, such as "reskey" or "linked", while the constants carry a "t_" prefix, so a plain comparison never matches. Every caller also has to keep its own lists of which types are optional, which pick from a table or list, and which are computed. The class should accept either spelling, tell callers which family a type belongs to, and leave the existing constant values exactly as they are.

Today `str_proptypes` is only a bag of string constants: `t_normal`, `t_reskey`, `t_linked`, `t_linked_display_text`, `t_linked_field`, `t_calculated`, `t_dynresenum_tablecol`, `t_dynresenum_list` and the four optional ones. The class summary says these types are "useful in understanding how to handle a property". Yet the class gives a caller nothing to work with beyond the raw strings. Whoever reads a property's type has to do all the interpretation by hand.

The first concrete problem is the spelling mismatch inside this class's own documentation. Every example writes the attribute as `[t_proptype("normal")]`, `[t_proptype("reskey")]`, `[t_proptype("linked_field")]` and so on, but the constants are `"t_normal"`, `"t_reskey"`, `"t_linked_field"`. A caller that reads the attribute value "reskey" and compares it with `str_proptypes.t_reskey` gets false. So every consumer probably has to prepend the prefix itself, or it keeps a second vocabulary of short names. I want one place that maps either spelling onto the canonical constant.

The second problem is classification. The comments already describe families. The four `_opt` types do not add an entry into the dataset unless the reskey is bound. `t_reskey`, `t_dynresenum_tablecol` and `t_dynresenum_list` choose a value from a table or a list. `t_linked_display_text`, `t_linked_field` and `t_calculated` are shown with getters only and produce their value from other data. None of that is expressed in code, so any caller that needs to know "is this optional?" repeats the list. When a type is added, those copies drift apart.

I will add a static `normalize` that trims the input. If the input does not already start with the prefix, it prepends "t_". It then looks for a case-insensitive match among all known types and returns the canonical constant instance. For unknown names it returns null, and null input also returns null. I chose null over returning the input unchanged because a caller then has a single clear test for "not a property type". Echoing back garbage would make a typo look like a valid type. On top of `normalize` I build `is_known`, `is_optional`, `is_pick`, `is_computed` and `base_type`, plus `all_types`, which returns a copy of the full list.

I considered turning the constants into an enum, since that is what the code seems to beg for. It is out of the question. keys.cs re-exports `str_proptypes.t_dynresenum_tablecol`, `t_dynresenum_list` and `t_dynresenum_list_opt` as `const string` aliases, so they must stay compile-time string constants with the same values. The strings are also probably compared against attribute text and possibly stored or passed around by name, so changing their values or type is not acceptable. Static helpers next to the unchanged constants keep every existing use compiling and getting the same value.

The lists behind the helpers are private static readonly arrays built from the constants themselves, so a value is never typed twice. I keep them private because a public array could be mutated by any caller, which would silently change classification for everyone. `all_types` returns a clone for the same reason. The type arrays are declared in field order after all the constants. Because they reference const fields, initialisation order is not an issue.

`base_type` needs care, because only two optional types have an obvious required counterpart among the constants. `t_reskey_opt` maps to `t_reskey` and `t_dynresenum_list_opt` maps to `t_dynresenum_list`. `t_bool_opt` and `t_string_opt` have no non-optional twin defined here. I will not guess that `t_string_opt` means `t_normal`, so those two map to themselves. Unknown names give null, consistent with `normalize`. I will state this in the method's summary so nobody assumes every `_opt` type loses its suffix.

For `is_pick`, I group `t_reskey`, `t_reskey_opt`, `t_dynresenum_tablecol`, `t_dynresenum_list` and `t_dynresenum_list_opt`. The examples for reskey and tablecol both use `t_pick_from_table`, and the list type enumerates keys through `t_dyntype_keys`. All of them restrict the value to a fixed set, which is the common trait. `t_linked` stays out of every group. It is a look-up driven value, but its example has a setter and no readonly guarantee in general, so calling it computed would be wrong.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, and the prefix check uses the same comparison, so "T_Reskey" is not turned into "t_T_Reskey". None of the short names themselves begin with "t_", so prepending the prefix whenever it is missing is unambiguous. Surrounding blanks are trimmed, since attribute text occasionally picks up spaces. An empty or blank string becomes "t_", which matches nothing and yields null.

Two examples. With the present code, a caller comparing the attribute text "reskey" to `str_proptypes.t_reskey` gets false, and there is no way to ask whether "reskey_opt" is optional. With the new code, `normalize("reskey")` returns "t_reskey", so the comparison becomes `normalize(text) == t_reskey` and is true. `is_optional(" reskey_opt ")` trims, prefixes, finds "t_reskey_opt" and returns true, and `base_type("reskey_opt")` gives "t_reskey". A misspelling such as "reskye" makes `normalize` return null, and `is_known`, `is_optional`, `is_pick` and `is_computed` all return false.

`Array.IndexOf` and `StringComparison` live in `System`, which the file does not import yet, so a `using System;` goes above the namespace. Nothing else outside the class needs to change. `str_props` is untouched, and the protected constructor stays as it is. The static members do not need an instance, so the constructor comment remains accurate.

Documentation needs mending in a few spots so it matches the behaviour. The class summary gains a sentence saying the short attribute form is accepted by the helpers. The `t_normal` summary notes that its example writes the short form. The optional-types comment points at `is_optional`. The `t_reskey_opt` summary, whose text is otherwise a copy of `t_string_opt`'s, names its required counterpart. Without these notes, a reader of the examples would still wonder how "normal" becomes `t_normal`.

A test should pin down the following. `normalize` returns the identical constant for both short and full spellings of each of the twelve types, in mixed case and with surrounding blanks. It returns null for null, empty and unknown input. Each predicate holds exactly for its listed types and fails for `t_linked` and `t_normal` where appropriate. `base_type` maps the two optional types with counterparts, leaves `t_bool_opt` and `t_string_opt` alone, and returns null for garbage. `all_types` has twelve entries in declaration order, and changing the returned array does not affect a later call. Finally, the constants keep their existing string values, which protects the aliases in keys.cs.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galdero.Util
 {
   /// <summary>
@@ -22,12 +24,21 @@
   /// <summary>
   /// Property types are used to classify the properties of objects.
   /// these types are useful in understanding how to handle a property.
+  /// t_proptype attributes usually carry the short form of a type (e.g., "reskey"),
+  /// the static helpers of this class accept either the short form or the full
+  /// constant (e.g., "t_reskey") and classify it.
   /// </summary>
   public class str_proptypes
   {
     /// <summary>
+    /// prefix shared by every property type constant.
+    /// </summary>
+    private const string type_prefix = "t_";
+
+    /// <summary>
     /// normal property type which is a normal value rather than
     /// a look-up value (e.g., t_reskey).
+    /// The example writes the short form "normal"; normalize maps it onto this constant.
     /// </summary>
     /// <example>
     /// 
@@ -253,6 +264,7 @@
 
     //
     // optional property types
+    // (is_optional reports true for exactly these types)
     //
     /// <summary>
     /// optional boolean; does not add an entry into the dataset unless
@@ -270,6 +282,7 @@
     /// similar to t_bool_opt but does not add an entry into the dataset unless
     /// the reskey is bound.  Use this for read-only reports to parameterize
     /// options to the report in a reasonable way.
+    /// Its required counterpart, as reported by base_type, is t_reskey.
     /// </summary>
     public const string t_reskey_opt           = "t_reskey_opt";
     /// <summary>
@@ -278,10 +291,153 @@
     public const string t_dynresenum_list_opt  = "t_dynresenum_list_opt";
 
     /// <summary>
+    /// every property type defined by this class, in declaration order.
+    /// </summary>
+    private static readonly string[] all_proptypes = new string[]
+    {
+      t_normal,
+      t_reskey,
+      t_linked,
+      t_linked_display_text,
+      t_linked_field,
+      t_calculated,
+      t_dynresenum_tablecol,
+      t_dynresenum_list,
+      t_bool_opt,
+      t_string_opt,
+      t_reskey_opt,
+      t_dynresenum_list_opt
+    };
+
+    /// <summary>
+    /// types that do not add an entry into the dataset unless the reskey is bound.
+    /// </summary>
+    private static readonly string[] optional_proptypes = new string[]
+    {
+      t_bool_opt,
+      t_string_opt,
+      t_reskey_opt,
+      t_dynresenum_list_opt
+    };
+
+    /// <summary>
+    /// types whose value is picked from a table or a list of elements.
+    /// </summary>
+    private static readonly string[] pick_proptypes = new string[]
+    {
+      t_reskey,
+      t_reskey_opt,
+      t_dynresenum_tablecol,
+      t_dynresenum_list,
+      t_dynresenum_list_opt
+    };
+
+    /// <summary>
+    /// types whose value is produced from other data rather than stored.
+    /// </summary>
+    private static readonly string[] computed_proptypes = new string[]
+    {
+      t_linked_display_text,
+      t_linked_field,
+      t_calculated
+    };
+
+    /// <summary>
     /// The protected constructor keeps this property type holder from being instantiated directly.
     /// </summary>
     protected str_proptypes()
     {
+    }
+
+    /// <summary>
+    /// returns a copy of every property type defined by this class, in declaration order.
+    /// </summary>
+    public static string[] all_types()
+    {
+      return (string[])all_proptypes.Clone();
+    }
+
+    /// <summary>
+    /// maps a property type written in its short attribute form (e.g., "reskey")
+    /// or in its full form (e.g., "t_reskey") onto the matching constant of this class.
+    /// Leading and trailing blanks and letter case are ignored.
+    /// </summary>
+    /// <returns>the matching constant, or null if the name is not a known property type</returns>
+    public static string normalize(string proptype)
+    {
+      if (proptype == null)
+        return null;
+
+      string name=proptype.Trim();
+      if (!name.StartsWith(type_prefix, StringComparison.OrdinalIgnoreCase))
+        name=type_prefix + name;
+
+      foreach (string known in all_proptypes)
+      {
+        if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+          return known;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// true if the name, in short or full form, is a property type of this class.
+    /// </summary>
+    public static bool is_known(string proptype)
+    {
+      return normalize(proptype) != null;
+    }
+
+    /// <summary>
+    /// true for the optional types that do not add an entry into the dataset
+    /// unless the reskey is bound.
+    /// </summary>
+    public static bool is_optional(string proptype)
+    {
+      return is_one_of(proptype, optional_proptypes);
+    }
+
+    /// <summary>
+    /// true for the types whose value is picked from a table or a list of elements.
+    /// </summary>
+    public static bool is_pick(string proptype)
+    {
+      return is_one_of(proptype, pick_proptypes);
+    }
+
+    /// <summary>
+    /// true for the types whose value is produced from other data rather than stored.
+    /// </summary>
+    public static bool is_computed(string proptype)
+    {
+      return is_one_of(proptype, computed_proptypes);
+    }
+
+    /// <summary>
+    /// returns the required counterpart of an optional type where this class defines one
+    /// (t_reskey_opt gives t_reskey, t_dynresenum_list_opt gives t_dynresenum_list);
+    /// every other known type, including t_bool_opt and t_string_opt, is returned as is.
+    /// </summary>
+    /// <returns>the base type, or null if the name is not a known property type</returns>
+    public static string base_type(string proptype)
+    {
+      string name=normalize(proptype);
+      if (name == t_reskey_opt)
+        return t_reskey;
+      if (name == t_dynresenum_list_opt)
+        return t_dynresenum_list;
+      return name;
+    }
+
+    /// <summary>
+    /// true if the normalized name is contained in the given set of types.
+    /// </summary>
+    private static bool is_one_of(string proptype, string[] set)
+    {
+      string name=normalize(proptype);
+      if (name == null)
+        return false;
+      return Array.IndexOf(set, name) >= 0;
     }
   }
 }
